Callers of the monitor results can only ask whether a result succeeded or failed and then pull out the matching side through an accessor that throws when that side is absent. Nothing ties the check to the read, and passing a result on with a different error or value type means unpacking and rebuilding it by hand. Let callers handle both outcomes in a single expression at every level of the hierarchy, translate the error of a failure, and translate the value of a success, with the other side carried over untouched. Existing members must keep working as they do.

The results offer two ways to learn what happened: Succeeded, with Failed defined as its negation, and the throwing accessors. ErrorOrThrow and ValueOrThrow are safe only if the caller has tested the right flag first, and nothing in the types connects that test to the read. A caller who gets the branch the wrong way round still compiles and meets an InvalidOperationException at run time. I want an operation that chooses the side and hands it over in the same step.

The second need is translation. The fetch service tests Failed, takes the error with ErrorOrThrow and later takes the value with ValueOrThrow, and it does this for results with different error types such as FetchPreLoadError and FetchCommunicationError. The page model consumes a result whose error is FetchError, so somewhere in between a specific error probably becomes a general one. Today the only route is to unpack the result and construct another, and every such place repeats the same branch.

I settle on three operations. Match takes one function per outcome and returns whatever the chosen one returns. Map changes the value type of a success, and MapError changes the error type of a failure. These names are the usual ones for this shape of type, and all three follow from what the class already stores. No new state is needed, because each operation reads Succeeded or Failed and then the field for that side.

Match belongs at all three levels, since each level knows a different amount. The plain result has nothing to hand over, so both functions take no argument. With an error type, the failure function receives the error, and with a value type as well, the success function receives the value. These are ordinary overloads that differ in the parameter counts of their delegates, so lambdas pick the right one. The simpler forms remain usable on the richer results, which suits a caller that does not care about the value.

MapError needs more care. On the result with only an error, it returns a result with the new error type. If the result with a value merely inherited that, a success would come back without its value. So the lowest class declares its own version with the same parameters, returning a result that keeps the value type, and marks it with new because it hides the inherited one. Making the method virtual would not express this as directly, since the return type differs and covariant returns depend on the language version. The consequence is that the declared type of the variable decides: called through a reference typed as the error-only result, MapError gives an error-only result. That matches what such a reference promises.

Take a MonitorResult<int, string> holding 7. At present, turning it into a result of bool means testing Succeeded, calling ValueOrThrow, comparing, and building the new result, with a second branch for the error. With Map and the function v => v > 5, the outcome is a successful MonitorResult<bool, string> holding true. Match with v => "got " + v and e => e gives "got 7", and the failure function never runs.

Now take the same type failed with "offline". Today ValueOrThrow() on it throws with the text "Value not present in failed result", and that stays so. Map(v => v > 5) does not call its function and returns a failed MonitorResult<bool, string> whose error is still "offline". MapError(e => new ArgumentException(e)) returns a failed result that carries an ArgumentException with the message "offline". Match with the two functions above returns "offline".

The branch must depend on the flag and never on whether a field is null. A failure may have been built with a null error and a success with a null value, and both must keep their outcome through a translation. Likewise, a mapping function that returns null still yields a success from Map and a failure from MapError. Building the new results through the constructors settles this, because the argument's declared type selects the value or the error constructor. That selection happens against the type parameters in the generic body, so it holds even if the new value type and the error type turn out to be the same.

Map and MapError always return a new instance, even when the side they translate is absent, because the type of the result changes. An exception from a supplied function simply reaches the caller; turning it into a failure would require inventing an error value. One limit deserves mention: results are classes and therefore not covariant, so a caller who wants an interface as the new value type has to state it when the function returns a concrete type.

Tests should pin down, for each level, that Match runs exactly one function and passes it the right side. They should check that Map leaves an error as it was and MapError leaves a value as it was, without calling the function in either case, and that null sides keep the outcome. One test should confirm that MapError on a result with a value still gives up that value through ValueOrThrow. The accessors and the implicit conversions keep their present behaviour, and the description at the top of the source has to mention the new operations.

@@ -3,7 +3,9 @@
  * MonitorResult<TError> adds an error kept only for failures, and MonitorResult<TValue, TError>
  * adds a value kept only for successes. Implicit conversions let methods return a bare error or
  * value, which becomes a failed or successful result. Reading the side that is not present through
- * ErrorOrThrow or ValueOrThrow throws InvalidOperationException.
+ * ErrorOrThrow or ValueOrThrow throws InvalidOperationException. Match handles both outcomes in one
+ * expression, while Map and MapError translate the value or the error and carry the other side over
+ * unchanged.
  */
 using System;
 
@@ -26,6 +28,12 @@
         public bool Succeeded { get; }
 
         public bool Failed => !Succeeded;
+
+        /// <summary>
+        /// Runs only the function that fits the outcome and returns its result.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> onSuccess, Func<TResult> onFailure) =>
+            Succeeded ? onSuccess() : onFailure();
     }
 
     public class MonitorResult<TError> : MonitorResult
@@ -44,6 +52,12 @@
             _error = error;
         }
 
+        /// <summary>
+        /// Runs only the function that fits the outcome; onFailure receives the error.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> onSuccess, Func<TError, TResult> onFailure) =>
+            Succeeded ? onSuccess() : onFailure(_error);
+
         public TError ErrorOrThrow() => ErrorOrThrow("Error not present in successful result");
 
         public TError ErrorOrThrow(string message)
@@ -54,6 +68,19 @@
             }
 
             throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Translates the error of a failed result. For a successful result mapError is not called.
+        /// </summary>
+        public MonitorResult<TNewError> MapError<TNewError>(Func<TError, TNewError> mapError)
+        {
+            if (Failed)
+            {
+                return new MonitorResult<TNewError>(mapError(_error));
+            }
+
+            return new MonitorResult<TNewError>();
         }
 
         public static implicit operator MonitorResult<TError>(TError error) => new MonitorResult<TError>(error);
@@ -76,6 +103,12 @@
         {
         }
 
+        /// <summary>
+        /// Runs only the function that fits the outcome, with the value or the error it carries.
+        /// </summary>
+        public TResult Match<TResult>(Func<TValue, TResult> onSuccess, Func<TError, TResult> onFailure) =>
+            Succeeded ? onSuccess(_value) : onFailure(_error);
+
         public TValue ValueOrThrow() => ValueOrThrow("Value not present in failed result");
 
         public TValue ValueOrThrow(string message)
@@ -88,6 +121,32 @@
             throw new InvalidOperationException(message);
         }
 
+        /// <summary>
+        /// Translates the value of a successful result. For a failed result map is not called.
+        /// </summary>
+        public MonitorResult<TNewValue, TError> Map<TNewValue>(Func<TValue, TNewValue> map)
+        {
+            if (Succeeded)
+            {
+                return new MonitorResult<TNewValue, TError>(map(_value));
+            }
+
+            return new MonitorResult<TNewValue, TError>(_error);
+        }
+
+        /// <summary>
+        /// Hides the inherited version so that a successful result keeps its value.
+        /// </summary>
+        public new MonitorResult<TValue, TNewError> MapError<TNewError>(Func<TError, TNewError> mapError)
+        {
+            if (Failed)
+            {
+                return new MonitorResult<TValue, TNewError>(mapError(_error));
+            }
+
+            return new MonitorResult<TValue, TNewError>(_value);
+        }
+
         public static implicit operator MonitorResult<TValue, TError>(TValue value) => new MonitorResult<TValue, TError>(value);
         public static implicit operator MonitorResult<TValue, TError>(TError error) => new MonitorResult<TValue, TError>(error);
     }
